The kill-signal test never proves that a quest needs its full number of skill kills. The plain Slime kill is always the last missing condition, so a quest that settled for one Fireball kill instead of two would still pass. Cover a quest with the same conditions that is held back only by its skill kill count, including across a training run, so that a miscount is caught.

The quest `burn` asks for two kills of `Fireball:Slime` and one plain kill of `Slime`. At the end of the test it is asserted `Active`, then `NotifyEntityKilled("Slime")` is called and it is asserted `Successful`. The plain kill is therefore what completes the quest, and the `Active` check just before it holds whatever the skill condition's progress is, because the `Slime` condition is still open. The `RequiredAmount = 2` is written into the quest, but these assertions would hold just as well if it were 1.

Take a quest manager that wrongly treats the required amount of 2 as 1. With the present sequence `burn` is still `Active` before the plain kill, since `Slime` stands at 0 of 1, and `Successful` after it, so the test passes. With the new sequence a second quest, `scorch`, gets its plain kill first and then one Fireball kill. A correct manager has 1 of 2 there and reports `Active`; the faulty one reports `Successful`, and the assertion fails. The second counted Fireball kill then has to bring `scorch` to `Successful`, which also catches a manager that demands more than two.

Simply swapping the order for `burn` would lose the existing check that the quest waits for the plain kill, so I keep that sequence whole and run the reverse one after it. Both quests need identical conditions for the comparison to mean anything, so I build them in one loop over the two ids instead of writing the conditions out twice. I accept `scorch` only once `burn` is finished. That keeps the two sequences apart, and it means the kills reported earlier must not count towards `scorch`: if they did, it would be complete too soon and the first `Active` assertion would fail. I expect progress to start at acceptance, which is the sensible reading of an accepted quest, but the manager's own code is where that has to be confirmed.

A training kill is most telling when the quest is exactly one skill kill short, so I put one there. With `scorch` at 1 of 2, a Fireball kill reported under `GameRunMode.Training` must leave the quest `Active` and the recorded signal count as it was. If that kill were counted, the quest would reach 2 of 2 and the state check would catch it, even if no signal were recorded. I compare with the count taken just before the training kill, so the check does not depend on how many signals the earlier steps produce.

The run mode goes back to `Basic` before the last kill, because that one has to count. The new steps sit inside the existing `try`, so the `finally` block that follows still runs if one of them fails. Both configs are in the list before the quest manager is created, so `scorch` should be known to it in the same way as `burn`.

@@ -34,12 +34,16 @@
             // quest manager below subscribes it afresh.
             typeof(Player).Assembly.GetType("DALROVO.POBObjectiveQuestAdapter").GetMethod("Dispose").Invoke(null, null);
             var configs = new Configs();
-            var quest = ScriptableObject.CreateInstance<QuestConfigSO>();
-            quest.questId = "burn";
-            // The quest needs two kills of Slime by Fireball plus one plain Slime kill.
-            quest.Conditions.Add(new QuestCondition { EventName = "POB.Quest.SkillEntityKilled", TargetId = "Fireball:Slime", RequiredAmount = 2 });
-            quest.Conditions.Add(new QuestCondition { EventName = "Quest.EntityKilled", TargetId = "Slime", RequiredAmount = 1 });
-            configs.List.Add(quest);
+            // Each quest needs two kills of Slime by Fireball plus one plain Slime kill. They are
+            // alike, so that the conditions can be met in either order.
+            foreach (var questId in new[] { "burn", "scorch" })
+            {
+                var quest = ScriptableObject.CreateInstance<QuestConfigSO>();
+                quest.questId = questId;
+                quest.Conditions.Add(new QuestCondition { EventName = "POB.Quest.SkillEntityKilled", TargetId = "Fireball:Slime", RequiredAmount = 2 });
+                quest.Conditions.Add(new QuestCondition { EventName = "Quest.EntityKilled", TargetId = "Slime", RequiredAmount = 1 });
+                configs.List.Add(quest);
+            }
             QuestServiceRegistry.SetConfigSource(configs);
             var manager = new GameObject("Quests").AddComponent<QuestManager>();
             var signals = new List<string>();
@@ -68,6 +72,25 @@
                 Assert.Equal(QuestState.Active, manager.GetQuestState("burn"));
                 POBQuestEventBridge.NotifyEntityKilled("Slime");
                 Assert.Equal(QuestState.Successful, manager.GetQuestState("burn"));
+
+                // The other way round: with the plain Slime kill done first, only the number of
+                // Fireball:Slime kills holds the quest back.
+                Assert.True(manager.AcceptQuest("scorch"));
+                POBQuestEventBridge.NotifyEntityKilled("Slime");
+                Assert.Equal(QuestState.Active, manager.GetQuestState("scorch"));
+                POBQuestEventBridge.NotifySkillEntityKilled("Fireball", "Slime");
+                Assert.Equal(QuestState.Active, manager.GetQuestState("scorch"));
+
+                // One kill short, a kill in training must not make up the number.
+                var signalsBeforeTraining = signals.Count;
+                POBSceneManager.CurrentRunMode = GameRunMode.Training;
+                POBQuestEventBridge.NotifySkillEntityKilled("Fireball", "Slime");
+                Assert.Equal(signalsBeforeTraining, signals.Count);
+                Assert.Equal(QuestState.Active, manager.GetQuestState("scorch"));
+                POBSceneManager.CurrentRunMode = GameRunMode.Basic;
+
+                POBQuestEventBridge.NotifySkillEntityKilled("Fireball", "Slime");
+                Assert.Equal(QuestState.Successful, manager.GetQuestState("scorch"));
             }
             finally
             {
